When the timeline panel is narrower than its button strip, the strip hangs over the left edge, so the first buttons are cut off and cannot be reached. In a panel 120 wide, the leftmost three button widths are lost.

Every tool should stay reachable in a narrow panel. Buttons that do not fit should be offered, under their usual names, in a "»" menu on the strip, and they should return when the panel is widened. The calendar sync button should stay on the strip. The timeline should reserve only the strip's real width. Panels at least 192 wide should look as they do today.

The strip at the bottom right has one fixed width. The constructor sets toolbarWidth to 192, copies it to the timeline's ReservedWidth, and HandleBoundsChanged uses the same number for every layout. The strip's X is the panel's right edge minus that width, and nothing compares the result with the panel's left edge. That works while the panel is at least 192 wide and fails silently below it.

Take bounds of X=0, Y=0, W=120, H=300. The present lines give the toolbar a width of 192 and a Y of 276, and X becomes 120 minus 192, which is -72. With buttons at least 24 wide and packed from the left, the first three slots fall outside the panel. Those are the buttons for the event list, the reminder list and the agenda. The canvas probably clips them, and even if it does not, the user cannot count on clicking them.

A milder case shows up when no calendar account is linked. The sync button is only created when such an account is found, so the strip otherwise holds seven buttons, or 168 units, inside a 192 strip. In a panel 180 wide, X is -12 and the first button loses half its width, although the right end of the strip is empty. A good solution has to count the buttons that are really there and not treat 192 as the space they need.

I consider simply clamping X to the left edge. That only moves the loss: the strip would then run over the right edge, or the box would squeeze its children. Wrapping to a second row would cost the timeline height, which is probably scarce in this panel, and shrinking the buttons makes them harder to hit. Moving the surplus into a menu keeps every tool reachable at full size, and Xwt already supplies Menu and MenuItem.

For that, a button and what it opens need to be known outside its Clicked handler. Today each of the seven handlers carries its own call that opens a window. I route them through AddToolbarButton, which packs the button, wires Clicked to the supplied action and records both in toolbarEntries. The menu runs the same action as the button, so both routes open the same window with the same OpenedFrom.TimelineToolbar request. The menu text comes from the button's TooltipText, so the names match the ones users already know.

The sync button is different. Its handler calls WindowManager.ShowCalendarSyncMenu with the button itself as argument, presumably as the anchor for the menu. If that button were hidden, the menu would hang off a widget that is not on screen. I could pass the overflow button instead, but what type that method accepts still has to be checked. The simpler rule is that the sync button never collapses. It is counted in pinnedButtonCount and keeps its slot at the right end, after the overflow button.

The arithmetic lives in ArrangeToolbar. It divides the available width by ToolbarButtonSize to get whole slots. If there are at least as many slots as recorded plus pinned buttons, everything shows and the overflow button is hidden. Otherwise one slot goes to the overflow button, the pinned slots are set aside, and the remaining slots show the leading buttons. The trailing ones go to the menu, so the order on the strip never changes.

With the 120-wide panel and a linked account there are five slots for eight buttons. The first three buttons stay, followed by the overflow button and the sync button. The menu offers the other four: calendar, search, filter and settings. The strip is 120 wide, X is 0 and Y is still 276. For the 180-wide panel without an account there are seven slots for seven buttons, so nothing collapses. The strip is 168 wide and X is 12, so the first button is whole again.

At 192 and above, the method returns FullToolbarWidth, so the strip keeps its present size and place even when only seven buttons exist. A panel 800 wide still puts it at X=608. There is no conflict between that rule and the slot count, because 192 is exactly eight slots and eight is the most buttons the strip can hold. Below 192 the strip is a whole number of slots, which keeps it against the right edge without a partly covered button.

ReservedWidth has to follow. It now receives 192 once, and leaving it there would reserve more than a narrow panel contains. I let toolbarWidth hold the current strip width and pass it on only when it changes. I do this before the native view gets its bounds, so that the timeline already has the right value when it lays itself out. The timeline probably reads the property while drawing or laying out. If it only reads it at some other moment, that needs checking, though the constructor already sets it after CreateToolbar.

Changing visibility while handling BoundsChanged deserves some care. The panel's own bounds do not depend on the buttons, so there should be no loop, but a burst of needless layout during a drag is still worth avoiding. The helper therefore touches a widget only when its visibility really differs, and it queues a reallocation of the box only then. Xwt's box probably leaves hidden children out of its allocation, and that is what closes the gap between the last shown button and the overflow button.

The menu is built each time the overflow button is clicked, from the entries that are hidden at that moment, so it cannot go stale after a resize. I keep the reference in a field until the next opening, because a menu held only by a local might be collected while it is still open on some platform. The overflow button gets a plain "»" label and not an icon, since that needs no new image. Its tooltip goes through Strings.Translate like the others, and whether an entry for the new text must be added to the translations still has to be checked.

There is a lower limit. With a linked account and a panel narrower than 48, there is no room for both the overflow button and the sync button, and the box has to share out what is left. With less than 24 there are no slots and the strip has zero width. I do not add rules for these sizes, because the timeline itself is of no use there. The visible count is held at zero or more, so nothing fails, and the next wider layout restores the buttons.

A test should pin the boundary widths. At 192 with a linked account all eight buttons show and X is 0, while at 191 five buttons remain beside the overflow and sync buttons and the strip is 168 wide. Without an account, 168 shows all seven and 167 collapses to five plus the overflow button in a strip of 144. It should also shrink the panel to 120 and widen it to 800, and expect all buttons back, the overflow button hidden and ReservedWidth at 192 again. Finally, choosing a menu item should open the same window as its button.

@@ -7,6 +7,7 @@
  * these act on the shared Brain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,10 +38,54 @@
 		private HBox toolbar;
 
 		/// <summary>
-		/// Set to 192 in the constructor and copied to the timeline's ReservedWidth, so both the
-		/// toolbar layout and the timeline use the same reserved strip.
+		/// Current width of the toolbar strip. It is copied to the timeline's ReservedWidth
+		/// whenever it changes, so both the toolbar layout and the timeline use the same reserved
+		/// strip.
 		/// </summary>
 		private float toolbarWidth;
+
+		/// <summary>
+		/// Width of the strip in any panel that has room for it: eight button slots.
+		/// </summary>
+		private const float FullToolbarWidth = 192f;
+
+		/// <summary>
+		/// Width of one button slot, and also the height of the strip.
+		/// </summary>
+		private const double ToolbarButtonSize = 24.0;
+
+		/// <summary>
+		/// The buttons that may move into the overflow menu, in the order they are packed.
+		/// </summary>
+		private readonly List<ToolbarEntry> toolbarEntries = new List<ToolbarEntry>();
+
+		/// <summary>
+		/// Number of buttons that keep their slot however narrow the panel gets.
+		/// </summary>
+		private int pinnedButtonCount;
+
+		private Button overflowButton;
+
+		/// <summary>
+		/// Holds the last opened overflow menu, so it stays referenced while it is on screen.
+		/// </summary>
+		private Menu overflowMenu;
+
+		/// <summary>
+		/// Pairs a toolbar button with the action that both its click and its menu item run.
+		/// </summary>
+		private sealed class ToolbarEntry
+		{
+			public IconButton Button { get; }
+
+			public Action Open { get; }
+
+			public ToolbarEntry(IconButton button, Action open)
+			{
+				Button = button;
+				Open = open;
+			}
+		}
 
 		private const int ToolbarPadding = 8;
 
@@ -80,7 +125,7 @@
 			};
 			AddChild(nativeView);
 			CreateToolbar();
-			toolbarWidth = 192f;
+			toolbarWidth = FullToolbarWidth;
 			timeline.ReservedWidth = toolbarWidth;
 			BoundsChanged += HandleBoundsChanged;
 			calendar = new MonthCalendar(DesktopApp.Settings.WeekStartsOnMonday ? DayOfWeek.Monday : DayOfWeek.Sunday)
@@ -131,8 +176,55 @@
 				VerticalPlacement = WidgetPlacement.Center
 			};
 			Widget widget = button;
-			widget.MinWidth = widget.MinHeight = 24.0;
+			widget.MinWidth = widget.MinHeight = ToolbarButtonSize;
 			return button;
+		}
+
+		/// <summary>
+		/// Packs a button that may move into the overflow menu when the panel is narrow.
+		/// </summary>
+		private void AddToolbarButton(IconButton button, Action open)
+		{
+			toolbar.PackStart(button);
+			button.Clicked += delegate(object sender, EventArgs e)
+			{
+				open();
+			};
+			toolbarEntries.Add(new ToolbarEntry(button, open));
+		}
+
+		private void CreateOverflowButton()
+		{
+			overflowButton = new Button("»")
+			{
+				Style = ButtonStyle.Flat,
+				TooltipText = Strings.Translate("More tools", 0, false),
+				VerticalPlacement = WidgetPlacement.Center,
+				WidthRequest = ToolbarButtonSize,
+				HeightRequest = ToolbarButtonSize,
+				Visible = false
+			};
+			toolbar.PackStart(overflowButton);
+			overflowButton.Clicked += delegate(object sender, EventArgs e)
+			{
+				ShowOverflowMenu();
+			};
+		}
+
+		private void ShowOverflowMenu()
+		{
+			// Built on every opening, so it always lists exactly the buttons hidden right now.
+			overflowMenu = new Menu();
+			foreach (ToolbarEntry entry in toolbarEntries.Where((ToolbarEntry candidate) => !candidate.Button.Visible))
+			{
+				MenuItem item = new MenuItem(entry.Button.TooltipText);
+				item.Clicked += delegate(object sender, EventArgs e)
+				{
+					entry.Open();
+				};
+				overflowMenu.Items.Add(item);
+			}
+			overflowMenu.Popup(overflowButton, 0.0, 0.0);
 		}
 
 		private void CreateToolbar()
@@ -146,53 +238,29 @@
 			// Each button opens one tool window through WindowManager, tagged as opened from the
 			// timeline toolbar.
 			IconButton button = CreateToolbarButton(Unscramble("", "\u00811RÍ¥\u0085"), Unscramble("", "GV$à\u007Fj\u009CÞiÀô"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				WindowManager.GetWindow<EventListWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar));
-			};
+			AddToolbarButton(button, () => WindowManager.GetWindow<EventListWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar)));
 			button = CreateToolbarButton(Unscramble("ÑäöØÓÉÆØ\u0093\u0080®¡²\u0094\u0088\u009EÛµiju|S\tz\\Q&&86:H/\u0015\u0018é§àùù", ""), Unscramble("", "\u008EM\u008EÝL"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				WindowManager.GetWindow<ReminderListWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar));
-			};
+			AddToolbarButton(button, () => WindowManager.GetWindow<ReminderListWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar)));
 			button = CreateToolbarButton(Unscramble("Ôïë×îÂÃß\u0096û£¾¿¯\u008D\u0099Þ¾\u0093gjqh\u000C}YZ[)%=?O.\0\u0004\nåùö·ÐÉÉ", "Gn\u008F;M¿^ý"), Unscramble("", "\u0092ãsÊØR² «"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				WindowManager.GetWindow<AgendaWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar));
-			};
+			AddToolbarButton(button, () => WindowManager.GetWindow<AgendaWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar)));
 			button = CreateToolbarButton(Unscramble("", ""), Unscramble("", "üÉÊ:o6IeÜ:á"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				WindowManager.GetWindow<CalendarWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar));
-			};
+			AddToolbarButton(button, () => WindowManager.GetWindow<CalendarWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar)));
 			button = CreateToolbarButton(Unscramble("wBTzM'$:u&\u000C\u0003\u001C\nêü½ÓÌÉÈÓÎê\u009F»´\u0085\u008B\u0087\u009B\u0099*\\w|K\t^[[", ""), Unscramble("", "ºêÊôát\u008FÒ÷"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				WindowManager.GetWindow<TimelineSearchWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar));
-			};
+			AddToolbarButton(button, () => WindowManager.GetWindow<TimelineSearchWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar)));
 			button = CreateToolbarButton(Unscramble(";\u001E\u0018ÆùóðÎ\u0089êÐÏ¨¾¾¨ñ¯\u0080\u0095\u009Cfy?LvKHXR,,~\u001A1\u000B\u0018\u001BTñæè", "A×\"4ïò"), Unscramble("Ò÷òËÌÚßì\u009D¹º»\u0089\u0085\u009D\u009F,D\u007FyjMzZ_6", ""));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				WindowManager.GetWindow<TimelineFilterWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar));
-			};
+			AddToolbarButton(button, () => WindowManager.GetWindow<TimelineFilterWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar)));
 			button = CreateToolbarButton(Unscramble("\u00061\u0005%\u001C\u0014\u0015í¤ÕýìÍÙÛËì\u0080½¶¹\u0080\u009FÝ®kdu{wKI\u001Dc$)=x-\n\u000C", ""), Unscramble("O|wLIAR\u0013\u0010\"?<\u000C\u000E\0\u0010RÚïðêÉÏÈÃ", "Zq]â\u0091Yñ>%æÊµÚ\u0088êÇ"));
-			toolbar.PackStart(button);
-			button.Clicked += delegate(object sender, EventArgs e)
-			{
-				WindowManager.GetWindow<TimelineSettingsWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar));
-			};
+			AddToolbarButton(button, () => WindowManager.GetWindow<TimelineSettingsWindow>().Show(new WindowRequest(OpenedFrom.TimelineToolbar)));
+			CreateOverflowButton();
 			// The sync button is added only when a linked account of the desktop calendar kind is
 			// found.
 			if (DesktopApp.Services.LinkedAccounts.SingleOrDefault((LinkedAccount account) => account.Kind == DesktopApp.CalendarAccountKind) != null)
 			{
 				IconButton syncButton = CreateToolbarButton(Unscramble("", ""), Unscramble("ÌùðÉÊÜÝî\u0093§¸¹\u008F\u0083\u009F\u009D.FmauLD", "ø^\u001B\u001D¬Á\u0082ä½"));
+				// Its menu is opened against the button itself, so the button never collapses
+				// into the overflow menu.
 				toolbar.PackStart(syncButton);
+				pinnedButtonCount++;
 				syncButton.Clicked += delegate(object sender, EventArgs e)
 				{
 					Menu menu = WindowManager.ShowCalendarSyncMenu(syncButton);
@@ -212,14 +280,53 @@
 			toolbar.QueueForReallocate();
 		}
 
+		/// <summary>
+		/// Shows as many buttons as fit into the available width, leaves the rest to the overflow
+		/// menu, and returns the width the strip should take.
+		/// </summary>
+		private float ArrangeToolbar(double availableWidth)
+		{
+			int slots = (int)(availableWidth / ToolbarButtonSize);
+			int visibleCount = toolbarEntries.Count;
+			bool collapsed = slots < toolbarEntries.Count + pinnedButtonCount;
+			if (collapsed)
+			{
+				// One slot goes to the overflow button itself.
+				visibleCount = Math.Max(0, slots - pinnedButtonCount - 1);
+			}
+			for (int i = 0; i < toolbarEntries.Count; i++)
+			{
+				SetToolbarItemVisible(toolbarEntries[i].Button, i < visibleCount);
+			}
+			SetToolbarItemVisible(overflowButton, collapsed);
+			return availableWidth >= FullToolbarWidth ? FullToolbarWidth : (float)(slots * ToolbarButtonSize);
+		}
+
+		private void SetToolbarItemVisible(Widget widget, bool visible)
+		{
+			if (widget.Visible != visible)
+			{
+				widget.Visible = visible;
+				toolbar.QueueForReallocate();
+			}
+		}
+
 		private void HandleBoundsChanged(object sender, EventArgs e)
 		{
+			// The reserved width is settled before the native view is resized, so the timeline
+			// already has it when it lays itself out.
+			float stripWidth = ArrangeToolbar(Bounds.Width);
+			if (stripWidth != toolbarWidth)
+			{
+				toolbarWidth = stripWidth;
+				timeline.ReservedWidth = toolbarWidth;
+			}
 			// The native view takes the whole panel, and the toolbar is then laid over its
 			// bottom-right corner; for bounds X=0, Y=0, W=800, H=300 the toolbar lands at X=608,
-			// Y=276, size 192×24.
+			// Y=276, size 192×24, and for W=120 it lands at X=0, Y=276, size 120×24.
 			LayoutHelper.SetChildBounds(this, nativeView, Bounds);
 			Rectangle toolbarBounds = Bounds;
-			toolbarBounds.Height = 24.0;
+			toolbarBounds.Height = ToolbarButtonSize;
 			toolbarBounds.Width = toolbarWidth;
 			toolbarBounds.Y = Bounds.Height + Bounds.Y - toolbarBounds.Height;
 			toolbarBounds.X = Bounds.Width + Bounds.X - toolbarBounds.Width;
